When a document number is refused and more than one layout was tried, the error in `DICNotValidException` comes from whichever parser ran last. A mistyped 20-digit ITRS number is therefore refused with the verdict of the contingency or legacy parser, which tells the operator nothing useful about the typo.

For 20-digit numbers, please report the error of the layout the number is evidently meant to have, whenever that layout was tried. Which numbers are accepted, the `TYPE_DISABLED` refusal of legacy numbers, and the errors for any other length must stay as they are.

The weakness sits in how `parse` collects errors. There is a single local, `error`, and each parser in turn receives it as `out error`. An `out` argument is always assigned by the callee, so every further attempt wipes whatever the previous one reported. When all attempts fail, `throw new DICNotValidException(error)` carries the opinion of the last parser in the sequence, and the order of the sequence says nothing about which parser the number was actually meant for.

Three cases of the switch are affected. For `Type.ITRS`, a second attempt with the contingency parser follows `DICParserItrs`. The plain DIC case tries `DIC20Parser` and then `LegacyDICParser`. `Type.ALL` runs five parsers, ending with the legacy one, so there every complete failure is described by `LegacyDICParser`, whatever the number looks like. The approval slip and contingency cases have only one attempt each and report correctly already.

Take "20010112345000000420" with `Type.ITRS`, and suppose its final digit is wrong. Today `DICParserItrs` refuses it and puts its reason in `error`. Since `bOK` is false, `DICParserItrsContingency` gets the same string, refuses it as well, and overwrites `error`. The exception carries the second reason, probably a complaint about the prefix or type, although the only thing wrong is one digit in an otherwise proper ITRS number. With `Type.ALL` the same string ends up with the legacy parser's reason instead.

The information is there at the right moment and is simply lost, so the remedy is to remember it. I keep a dictionary, `errors`, from layout to the error that layout gave, and fill it after each attempt that can be followed by another. `error` itself goes on holding the latest result. Only once everything has failed do I look up the layout the number was meant to have and, if it has an entry, report that entry in place of the latest one.

Deciding what a number was meant to be needs a small rule, which goes into `getIntendedLayout`. A 20-character string starting with "20" is taken as ITRS, "21" as contingency and "4" as an approval slip; any other 20-character string is taken as a 20-digit DIC. Those prefixes also have to agree with what the individual parsers insist on; I expect they do, but it is worth checking against them before relying on the rule.

The rule takes the requested type into account. If the caller asks for a plain DIC, only `DIC20Parser` and the legacy parser are tried, so a prefix like "20" must not point at ITRS, which never runs there. In that case every 20-character string maps to the 20-digit layout, and `DIC20Parser` supplies the error. Without this exception such a number would find no entry and fall back to the legacy parser's verdict, which is exactly the kind of mismatch I want to be rid of.

A tempting alternative is to use the same rule up front and send each number to one parser only. That would be shorter, but it turns a guess about error texts into a decision about validity. If `DIC20Parser` accepts some number that happens to start with "4", `Type.ALL` accepts it today and would stop doing so. I therefore leave the sequence of attempts and its order alone and let the prefix influence nothing but the error of a number that every parser has refused.

Reporting the first error instead of the last is the other obvious shortcut. It would mend the ITRS case for numbers starting with "20", but it breaks contingency numbers in the same case, since a "21" number would then be described by `DICParserItrs`. For `Type.ALL` it would only move the mistake from the legacy parser to the ITRS one. No fixed position in the sequence is right for all inputs, so the choice has to depend on the number itself.

Anything that is not 20 characters long gets `null` from `getIntendedLayout`, and then the latest error is thrown, just as now. This matters for the 16-digit numbers: the existing tests expect a `DICNotValidException` for "4951234500000042" in the plain case. There `DIC20Parser` fails, the legacy parser fails after it, and the legacy parser's reason goes into the exception both under the present lines and under the new ones, because the length rule yields no layout to look up.

Some lookups find a layout but no entry, and that has to be harmless. In the ITRS case a "21" number maps to contingency, which I do not record there because it is the final attempt; the latest error is already the contingency one. A number starting with "05" in that same case maps to the 20-digit DIC layout, which is not tried, so again the latest error stands. The `ContainsKey` check covers both situations without special treatment.

The pair of `DIC20Parser` and `LegacyDICParser`, together with the `allowDIC16` check, currently stands twice, word for word, in the plain case and in `Type.ALL`. Both copies would need the same bookkeeping, so I move the pair into one private method, `tryParseDic`, which records the 20-digit error between the two attempts. The `TYPE_DISABLED` exception is still thrown straight away when the legacy parser succeeds but is not allowed, so it never passes through the selection at the end.

Recording also happens when an attempt in `Type.ALL` succeeds, since the assignment follows the call without a check of its own. That does no damage: `errors` is read only when `bOK` is false at the end, and after a success the remaining attempts are skipped. I prefer the plain assignment to another nested condition in a switch that is already long. The dictionary needs `System.Collections.Generic`, so that import joins the two already at the top.

The parsers all write to the same `DIC` instance through `this`, and I leave that as it is. Whether a parser that refuses a number can have set something beforehand depends on the parsers themselves and would need checking there. It is a separate question from which error is reported, and mixing the two would make any difference in behaviour harder to judge. After a complete failure it plays no part anyway, because the exception leaves the caller without a usable object.

Tests should compare verdicts rather than fixed texts where possible. A valid ITRS number with its last digit altered should give the same error under `Type.ALL` and `Type.ITRS` as `DICParserItrs.tryParse` returns directly. Matching cases belong to a damaged contingency number, a damaged approval slip and a damaged 20-digit DIC. Two more should pin what stays: a refused 16-digit number keeps the legacy parser's error, and a valid legacy number with `allowDIC16` false still gives `TYPE_DISABLED`, both in the plain case and under `Type.ALL`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CyroNia.common.util;
 
 namespace CyroNia.common.dic
@@ -281,6 +282,38 @@
             this.documentType = nType;
 		}
 
+		/// <summary>
+		/// Tells which layout a number is meant to have, judged by its length and its leading digits.
+		/// Only used to pick the error to report, never to decide whether a number is valid. </summary>
+		/// <param name="dicString"> the number without dots and spaces </param>
+		/// <param name="type"> the type requested by the caller </param>
+		/// <returns> the layout or <c>null</c> if the number does not have 20 digits </returns>
+		private static Type? getIntendedLayout(string dicString, Type type)
+		{
+			if (dicString.Length != 20)
+			{
+				return null;
+			}
+			if (type == Type.CYRONIA)
+			{
+				// the other 20 digit layouts are not tried for this type
+				return Type.CYRONIA;
+			}
+			if (dicString.StartsWith("20", StringComparison.Ordinal))
+			{
+				return Type.ITRS;
+			}
+			if (dicString.StartsWith("21", StringComparison.Ordinal))
+			{
+				return Type.CONTINGENCY;
+			}
+			if (dicString.StartsWith("4", StringComparison.Ordinal))
+			{
+				return Type.APPROVAL_SLIP;
+			}
+			return Type.CYRONIA;
+		}
+
 		private void parse(string dicString, Type type, bool allowDIC16)
 		{
 			// remove any dot characters and spaces 
@@ -291,6 +324,8 @@
             strDic = dicString;
 			bool bOK = false;
 			DICNotValidException.Error error = DICNotValidException.Error.UNDEFINED;
+			// errors of the attempts that are followed by another one, which overwrites error
+			Dictionary<Type, DICNotValidException.Error> errors = new Dictionary<Type, DICNotValidException.Error>();
 
 			switch (type)
 			{
@@ -312,6 +347,7 @@
 					if (!bOK)
 					{
 						bOK = DICParserItrs.tryParse(this, dicString, out error);
+						errors[Type.ITRS] = error;
 					}
 				    if (!bOK)
 				    {
@@ -320,56 +356,69 @@
 					break;
 
 				case Type.CYRONIA:
-                    if (!bOK)
-                    {
-                        bOK = DIC20Parser.tryParse(this, dicString, out error);
-                    }
-
-				    if (!bOK)
-				    {
-				        bOK = LegacyDICParser.tryParse(this, dicString, out error);
-
-				        if (bOK && !allowDIC16)
-				        {
-				            throw new DICNotValidException(DICNotValidException.Error.TYPE_DISABLED);
-				        }
-				    }
+					if (!bOK)
+					{
+						bOK = tryParseDic(dicString, allowDIC16, errors, out error);
+					}
 					break;
 
 				case Type.ALL:
 					if (!bOK)
 					{
 						bOK = DICParserItrs.tryParse(this, dicString, out error);
+						errors[Type.ITRS] = error;
 					}
                     if (!bOK)
                     {
                         bOK = DICParserItrsContingency.tryParse(this, dicString, out error);
+                        errors[Type.CONTINGENCY] = error;
                     }
 				    if (!bOK)
 				    {
 				        bOK = DICParserApprovalSlip.tryParse(this, dicString, out error);
+				        errors[Type.APPROVAL_SLIP] = error;
 				    }
 				    if (!bOK)
 				    {
-				        bOK = DIC20Parser.tryParse(this, dicString, out error);
-				    }
-
-				    if (!bOK)
-				    {
-				        bOK = LegacyDICParser.tryParse(this, dicString, out error);
-
-				        if (bOK && !allowDIC16)
-				        {
-				            throw new DICNotValidException(DICNotValidException.Error.TYPE_DISABLED);
-				        }
+				        bOK = tryParseDic(dicString, allowDIC16, errors, out error);
 				    }
 					break;
 			}
 
 			if (!bOK)
 			{
+				// prefer the error of the layout the number is meant to have
+				Type? intendedLayout = getIntendedLayout(dicString, type);
+				if (intendedLayout != null && errors.ContainsKey(intendedLayout.Value))
+				{
+					error = errors[intendedLayout.Value];
+				}
 				throw new DICNotValidException(error);
 			}
+		}
+
+		/// <summary>
+		/// Tries the 20 digit DIC first and the legacy DIC after it. </summary>
+		/// <param name="errors"> receives the error of the 20 digit DIC if that attempt fails </param>
+		/// <param name="error"> the error of the last attempt </param>
+		/// <returns> <c>true</c> if one of the attempts succeeded </returns>
+		private bool tryParseDic(string dicString, bool allowDIC16, Dictionary<Type, DICNotValidException.Error> errors, out DICNotValidException.Error error)
+		{
+			if (DIC20Parser.tryParse(this, dicString, out error))
+			{
+				return true;
+			}
+			errors[Type.CYRONIA] = error;
+
+			if (!LegacyDICParser.tryParse(this, dicString, out error))
+			{
+				return false;
+			}
+			if (!allowDIC16)
+			{
+				throw new DICNotValidException(DICNotValidException.Error.TYPE_DISABLED);
+			}
+			return true;
 		}
 
 		// getter and setter methods
